The history entry for the ticket FOP code check is hard to read once a condition holds more than a few codes. The title runs on with the raw code text, however long, and breaks off mid-sentence when that text is empty. The details give only the ticket's own code, so the two sides of the check never stand together. Keep the title short and tidy for long lists, give an empty list its own wording, and have the details show every searched code beside the ticket's. Entries already saved must benefit too, and what is stored must not change.

The title of this history item has three outcomes today. With no stored data it is "Check ticket FOP code", with a null `Search` it is "Check that FOP is unspecified", and otherwise it is "Check that FOP is " with `data.Search` appended verbatim. The first two are fine. The third is as long and as untidy as whatever text the condition holds, and nothing bounds it. The details are a single phrase, "Ticket FOP code: " plus the ticket's code, or the word unspecified when `Fop` is null.

The two halves of the check therefore sit in different places: what was looked for is only in the title, what was found is only in the details. Someone working out why a ticket did or did not pass wants both next to each other. If I only shortened the title, I would make that worse, because the codes left out of it would be shown nowhere. So the shortening and the fuller details belong together.

Take a stored `Search` of "CA,CC,CK,IN,EX,MS,TP" and a ticket code of "CC". At present the title is "Check that FOP is CA,CC,CK,IN,EX,MS,TP" and the details are "Ticket FOP code: CC". With the new code the title becomes "Check that FOP is CA, CC, CK, IN, EX and 2 more", and the details become "Ticket FOP code: CC; searched codes: CA, CC, CK, IN, EX, MS, TP". A limit of five codes is a judgement about what reads well in one line; it is a named constant, so it is easy to move.

The empty case is a plain fault in the present wording. Only null is told apart, so an empty `Search` gives "Check that FOP is " with nothing after it. I give it the title "Check ticket FOP code against an empty list of codes", and the details end in "searched codes: none". Text made only of separators, such as ", ;", splits into no codes and gets the same treatment. I do not fold this into the unspecified wording, because a null `Search` is documented as the unspecified check and an empty list is a different condition.

I do the work at display time and leave the data alone. The alternative is to store a tidied list, or a second field with the codes already split, when the check is recorded. That would help only entries written from then on and would alter saved data. Both display methods already read the stored `Data`, which includes `Search`, from the event, so splitting there covers old and new entries alike, and the conditions that pass `tkt.FOP` or `ticket.FOP` to `Record` and `RecordAsync` need no change.

The separator is the one thing I have to infer. `Search` is documented as codes in the plural held in one string, so it is probably comma-separated, but that still has to be checked against how conditions are entered. I accept commas and semicolons and trim each part. I leave spaces and slashes alone, since either might be part of a single entry. If some other separator is in use, the whole text counts as one code and is shown as it is today apart from trimmed ends: "CA/CC" still gives "Check that FOP is CA/CC". The cost of a wrong guess is a title that is no shorter.

I also considered having the details say whether the ticket's code is among the searched ones. I decide against it. The matching rule belongs to the condition, and a second comparison made here could disagree with it over case or partial codes. Setting both values side by side gives the reader the facts without this item claiming a verdict it does not hold.

Some outputs have to stay exactly as they are: the generic title and null details when there is no data, and the unspecified title when `Search` is null. In that last case the details also remain the ticket code alone, because there are no codes to list. An empty, non-null `Fop` still prints as nothing after the colon, as only null is replaced; I leave that, since the documented marker for a missing code is null.

Tests should pin down the boundary: five codes are all named with no tail, and six give five names "and 1 more". They should also cover a single code, mixed separators with stray spaces such as "CA; CC,,CK", an empty string, and null. For the long list, the details must contain every code, since the title no longer does. The file's opening comment and the one on `Search` should say that splitting is for display only, so nobody later takes the tidied form for the stored one.

@@ -3,8 +3,11 @@
  * Record and RecordAsync build the same Data (condition id, the ticket's FOP code and the searched
  * codes) and differ only in using FastRecord or awaiting FastRecordAsync with a cancellation
  * token. A null Search marks a condition that expects the FOP to be unspecified, and ShowTitle
- * gives that case its own wording.
+ * gives that case its own wording. The searched codes are stored as the condition holds them and
+ * are split on commas and semicolons for display only: ShowTitle names the first few and counts
+ * the rest, while ShowDetails lists all of them next to the ticket's code.
  */
+using System;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor;
@@ -20,6 +23,13 @@
 	{
 		private const int Id = 7078;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+		/// <summary>
+		/// Number of searched codes that the title names. Any further codes are only counted there.
+		/// </summary>
+		private const int MaxCodesInTitle = 5;
+
+		private static readonly char[] CodeSeparators = { ',', ';' };
 
 		public HistoryItemTicketFopCodeConditionDetails() : base(Id, ItemClass) { }
 
@@ -48,16 +58,44 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			// Three outcomes: no stored data gives a generic title, a null Search gives the
-			// unspecified check, and otherwise the searched codes are appended verbatim.
-			return data == null ? "Check ticket FOP code" : (data.Search == null ? "Check that FOP is unspecified" : "Check that FOP is " + data.Search);
+			// No stored data gives a generic title and a null Search gives the unspecified check.
+			if (data == null)
+				return "Check ticket FOP code";
+			if (data.Search == null)
+				return "Check that FOP is unspecified";
+
+			string[] codes = SplitCodes(data.Search);
+			if (codes.Length == 0)
+				return "Check ticket FOP code against an empty list of codes";
+
+			// A long list is cut short here, ShowDetails has all of it.
+			int shown = Math.Min(codes.Length, MaxCodesInTitle);
+			string title = "Check that FOP is " + string.Join(", ", codes, 0, shown);
+			return shown < codes.Length ? title + " and " + (codes.Length - shown) + " more" : title;
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
+			if (data == null)
+				return null;
+
 			// A null ticket FOP is shown as the word unspecified.
-			return data == null ? null : "Ticket FOP code: " + (data.Fop ?? "unspecified");
+			string details = "Ticket FOP code: " + (data.Fop ?? "unspecified");
+			// The unspecified check has no codes to list.
+			if (data.Search == null)
+				return details;
+
+			string[] codes = SplitCodes(data.Search);
+			return details + "; searched codes: " + (codes.Length == 0 ? "none" : string.Join(", ", codes));
+		}
+
+		/// <summary>
+		/// Splits the searched codes for display. A text without separators is returned as one code.
+		/// </summary>
+		private static string[] SplitCodes(string search)
+		{
+			return search.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		}
 
 		public class Data : DataBase
@@ -68,7 +106,8 @@
 			public string Fop { get; set; }
 
 			/// <summary>
-			/// FOP codes that were searched. Null if unspecified.
+			/// FOP codes that were searched, as the condition holds them. Null if unspecified.
+			/// They are split only when shown, the stored text keeps its own separators.
 			/// </summary>
 			public string Search { get; set; }
 		}
